The about page is meant to show its details only once the container has finished loading, but today the display is already visible while loading is still running. Keep it out of sight until loading is over, and never leave the page empty if loading fails.

The comment in OnLoad promises that the display appears only once the container is loaded, and the code sets ctrlDisplayAbout.Visible to true after base.OnLoad(e). A Windows Forms control starts out visible, though, and the constructor only gives the display its variable names without hiding it. Unless the display type hides itself, which is probably not so but worth checking, the assignment in OnLoad changes nothing. Windows Forms also creates visible children before it raises the parent's load, so the display can come up before the base load has done its work.

The missing half is a hidden starting state, so I set Visible to false at the end of the constructor, next to the rest of the display's setup. I prefer that to the designer-style initialization code, because this is a deliberate load-order rule and deserves a comment that a designer would not keep. Dropping the assignment in OnLoad as redundant would be simpler, but it would give up the behaviour the comment describes.

Hiding the display brings one new risk. If base.OnLoad throws, the line after it never runs. Today that does no harm, since the display is visible anyway, but with a hidden start it would leave an empty page. I therefore put the base call in a try block and show the display in finally. The exception still propagates as it does now. The OnLoad comment has to cover both points.

For a normal load in a shown container, ctrlDisplayAbout.Visible reads true during base.OnLoad today; afterwards it reads false there and true once OnLoad returns. For a base load that throws, the display's own visible state ends up true both before and after. A test should pin down both cases. It still has to be checked that the base load does not need the display's window handle, because a hidden child probably gets its handle only when it is shown.

@@ -73,6 +73,10 @@
       // The label and the device field both show the same name variable.
       this.ctrlDisplayAbout.VariableLabelDevice = OBJID.VarDtmName.ToString();
       this.ctrlDisplayAbout.VariableManufacturer = OBJID.VarDtmManufacturer.ToString();
+
+      // Controls start out visible and are created before the load of their container, so the
+      // display has to be hidden here. OnLoad shows it again.
+      this.ctrlDisplayAbout.Visible = false;
     }
     #endregion 
 
@@ -137,11 +141,16 @@
     #region Protected Methods  
     protected override void OnLoad(System.EventArgs e)
     {
-      base.OnLoad(e);
-
-      // Made visible after the base load has run, so the display appears only once the container
-      // is loaded.
-      this.ctrlDisplayAbout.Visible = true;
+      try
+      {
+        base.OnLoad(e);
+      }
+      finally
+      {
+        // The constructor hides the display, so it appears only once the base load has run.
+        // It is shown after a failed load too, because the page would stay empty otherwise.
+        this.ctrlDisplayAbout.Visible = true;
+      }
     }
     #endregion
   }
